Scene.Sprite builds a broken or mismatched sprite whenever a size is not a whole number of hundredths of a unit. The texture's pixel size is cut down to whole pixels, but the sprite's rect and pivot still use the exact fractional values. For such sizes the rect reaches past the edge of its texture. A very small size even asks for a texture zero pixels wide. The click box is also sized from the raw value, not from the picture that is drawn. Every size passed in should give a valid sprite whose texture, rect, pivot and click box all agree. Sizes that already work should produce the same objects as today.

Sprite turns a world size into pixels at 100 pixels per unit in one long call. The texture gets (int)(w * 100) by (int)(h * 100) pixels, which truncates. The rect is new Rect(0, 0, w * 100, h * 100) and the pivot is new Vector2(w * 50, h * 50), and both keep the fraction. The BoxCollider2D then gets the raw w by h. These four values are meant to describe the same picture, but only the texture goes through the cast.

For the sizes the program uses now this does no harm. 0.6, 0.5, 1, 6, 0.05, 0.2 and 0.4 all multiply out to whole pixel counts. Any other size goes wrong. Take w = 0.125: the texture is 12 pixels wide, the rect is 12.5 wide and the pivot sits at 6.25. The rect is larger than the texture it cuts from, which sprite creation rejects or handles badly. The collider is 0.125 wide while the picture that could be drawn is 0.12, so a press just beside the picture still counts as a hit. Truncation is also fragile when a float product lands just under a whole number, because the cast then drops a full pixel. For a tiny size such as 0.004 the cast gives 0, and a zero-width texture cannot be made at all.

I want a single decision about how many whole pixels a length covers, and I want everything else derived from it. A small static helper in the class does this. It takes world units, multiplies by 100, rounds to the nearest integer with Math.Round, and never returns less than 1. System is already imported, so Math needs nothing new. I use Math rather than the engine's Mathf because the engine's helper types may not all be present. Rounding in double also absorbs the tiny error of values like 0.29f, which become 28.99999916… and come back as 29.

Sprite then computes width and height once from the helper. The texture, the rect (0, 0, width, height) and the pivot (width / 2f, height / 2f) all come from those two integers, so the rect can never outgrow the texture. The pivot stays at the centre in pixels, which is what the existing comment describes for w = 0.6: 60 pixels with the pivot at (30, 30). The collider size becomes width / 100f by height / 100f, so the click box covers exactly what is drawn.

I considered two other approaches. One is to keep the exact float sizes and make the texture larger by rounding up. The sprite would then be drawn from a texture with a fringe that no rect covers, and the collider would still disagree with it by up to a pixel. The other is to reject any size that is not a whole number of pixels. That would turn a cosmetic rounding matter into an exception for callers that pass measured or computed sizes. Rounding once and deriving everything from that is smaller and keeps every current caller working.

The callers must see nothing new for the sizes they pass now. With w = h = 0.6 the old texture is 60 by 60, the rect is 60 by 60, the pivot is (30, 30) and the box is 0.6 by 0.6. The new code gives the same numbers, and 60 / 100f is exactly the float 0.6f because the division rounds correctly to the nearest float. The same holds for the 6 by 6 touch quad, which stays at 600 pixels, and for the 0.05 slices, which stay at 5 pixels. With w = 0.125 the new code gives 12 pixels, a 12 by 12 rect, a pivot at 6 and a 0.12 box. Math.Round sends an exact half to the even neighbour, so 12.5 becomes 12. Either neighbour would be acceptable, as long as all four values agree.

The comments need to match. The file header says Sprite adds a blank picture and a click box, so I note that the picture is in whole pixels and the box has the same size. The comment inside Sprite should say the pixel counts are rounded and that the rect covers the whole texture and no more. The collider comment should say the box comes from those whole pixels. The summary of Sprite can say the size is rounded to whole pixels.

A test should build a sprite at 0.125 by 0.125. It should check that the sprite exists, that its rect is no larger than its texture, and that the collider size equals the texture size divided by 100. A second case at 0.004 should get a one-pixel texture rather than a failure. The existing tests that build 0.05, 0.2, 0.4 and 0.6 sprites should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects of stage 8's match-3 scene, each as a GameObject with the components
  * it needs. Make is the base step: it names an object, parents it, places it in world space and
- * adds components. Sprite adds a blank picture and a click box on top of that. Match3 first calls
+ * adds components. Sprite adds a blank picture of whole pixels and a click box of the same size
+ * on top of that. Match3 first calls
  * Stage for the managers and HUD every stage shares, then builds the final cut scene and the
  * hidden window, and registers the window with the SceneManager. A later ShowMiniGame opens the
  * window.
@@ -29,19 +30,33 @@
 	}
 
 	/// <summary>
-	/// A blank sprite of w x h world units with its pivot at the centre, and a box to click.
+	/// The whole number of pixels, at least one, that a length of world units covers at 100 pixels
+	/// per unit. It rounds to the nearest pixel, so 0.29 stays 29 pixels even when the float
+	/// product falls just below 29, and a tiny length still gets a texture one pixel wide.
+	/// </summary>
+	static int Pixels(float units)
+	{
+		return Math.Max(1, (int)Math.Round(units * 100));
+	}
+
+	/// <summary>
+	/// A blank sprite of w x h world units, rounded to whole pixels, with its pivot at the centre,
+	/// and a box to click.
 	/// </summary>
 	public static GameObject Sprite(string name, Transform parent, float x, float y, float w, float h, int order, params Type[] components)
 	{
 		GameObject go = Make(name, parent, x, y);
 		SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
-		// At 100 pixels per unit the texture is w*100 by h*100 pixels, so the sprite spans w by h
-		// world units. For w = 0.6 that is 60 pixels, with the pivot at (30, 30), the centre.
-		spriteRenderer.sprite = UnityEngine.Sprite.Create(new Texture2D((int)(w * 100), (int)(h * 100)), new Rect(0, 0, w * 100, h * 100), new Vector2(w * 50, h * 50), 100);
+		// At 100 pixels per unit the texture is w*100 by h*100 pixels, rounded to whole pixels, so
+		// the sprite spans w by h world units. For w = 0.6 that is 60 pixels, with the pivot at
+		// (30, 30), the centre. The rect covers the whole texture and never reaches past it.
+		int width = Pixels(w);
+		int height = Pixels(h);
+		spriteRenderer.sprite = UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(width / 2f, height / 2f), 100);
 		spriteRenderer.sortingOrder = order;
-		// The collider matches the sprite's world size, so a press anywhere on the visible picture
-		// hits it.
-		go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+		// The collider matches the sprite's world size, its whole pixels over 100, so a press
+		// anywhere on the visible picture hits it and a press beside it does not.
+		go.AddComponent<BoxCollider2D>().size = new Vector2(width / 100f, height / 100f);
 		foreach (Type type in components)
 		{
 			go.AddComponent(type);
